The code that turns a filter condition into an expression repeats itself. Host name, IP address and operating system each spell out the same null-safe property read, and the fallback for unlisted fields spells it out again. String method calls pass through several thin helpers, one existing only to negate, while the contains check does its own method lookup. A fix to null handling or overload selection has to be made in several places and is easily missed in one. Please reduce each to a single definition. Every filter must keep matching exactly the devices it matches today.

BuildPropertyExpression says one thing four times. For HostName, IpAddress and OperatingSystem it takes a property off the parameter by name and wraps it in a call to ConvertNullToEmptyString, and the default branch does the same for HostName once more. Only the property name varies. The copies are already drifting in layout and in local names, with hostName in one branch and hostname in another, which makes a reader compare them to find out whether a difference is meant.

The default branch also carries two comments that disagree. One says any unlisted field filters on HostName, which is what the code does. The other says an empty string member is returned when the type is unknown, which is not what happens: the expression reads the device's HostName, and only a null there becomes an empty string. The first comment is the one worth keeping. Since the HostName case and the default produce the same tree, they can share one body.

The string side has a similar problem in a different shape. BuildStringExpression does nothing but forward to BuildMethodCallbackExpression with string as the type argument, and BuildStringNegativeExpression does the same forward inside Expression.Not. Both forwards pass string, so the type parameter buys nothing here. Meanwhile GetContainsComparisionExpression looks up IndexOf on string and builds the call itself, which is precisely the job of that helper.

I want one method that finds a string method by name and parameter types and calls it on the member. BuildStringExpression already has the right name and signature, so it keeps both and takes over the lookup and the call. Negation then moves to the switch, where IsNot, DoesNotStartWith and DoesNotEndWith wrap the positive expression in Expression.Not. That puts the relationship between StartsWith and DoesNotStartWith in plain sight, a few lines apart, and removes the need for a second helper whose parameter list has to track the first.

I considered going further and replacing the switch with a table from condition to method name plus a negate flag. Contains does not fit that table, because it is a comparison on the result of IndexOf and not a bare boolean call, so it would need a special case, and the switch reads more clearly than a table with an exception. I also leave the method parameter types as an argument, since hiding them would touch every branch for little gain.

For properties, a small private helper takes the parameter and a property name and returns the wrapped read. The note about null moves with it, slightly reworded, because the present text claims every property is wrapped, and the Status branch goes through GetStatusCallback instead. I keep Status out of the helper for that reason: routing it through would alter the tree for status filters. The lookup of ConvertNullToEmptyString now happens only when a text property is being built, which has no effect on what any filter returns.

One type needs care. GetContainsComparisionExpression accepts Expression values today, while BuildStringExpression accepts ConstantExpression values, so the contains helper has to narrow its params type. The Contains branch passes target and argument, the same two values that the neighbouring branches already hand to a ConstantExpression parameter, so the array it builds fits. The method is private, so any other caller is in this class and the compiler would reject a mismatch.

Take a device whose HostName is "web01" and a DoesNotStartWith condition with value "web". At present the negative helper builds Not over StartsWith; StartsWith gives true and the result is false. Afterwards the switch builds the same Not over the same call, so the device is still rejected. With Contains and the value "b0", IndexOf gives 2 both before and after, and the comparison with 0 gives true. A device with a null HostName still reads as an empty string, so an Is condition with an empty value goes on matching it.

No public signature moves. RapidDiscoveryOrchestrator creates a LambdaBuilder with no arguments when it is not handed one, and that keeps working because I add no constructor and no state. The names that disappear are all private helpers.

A test should pin the behaviour that is easiest to lose in a tidy-up like this. It should run each of the three negated conditions against a matching and a non-matching value and check that each is the opposite of its positive partner. It should filter on IpAddress and OperatingSystem with devices whose other properties hold different text, so that a swapped property name fails. It should also cover a null HostName, and a field value outside the listed ones, which has to go on filtering by HostName.

@@ -67,7 +67,7 @@
                     expression = BuildStringExpression("Equals", args, member, target, argument);
                     break;
                 case RapidDiscoveryCondition.IsNot:
-                    expression = BuildStringNegativeExpression("Equals", args, member, target, argument);
+                    expression = Expression.Not(BuildStringExpression("Equals", args, member, target, argument));
                     break;
                 case RapidDiscoveryCondition.Contains:
                     expression = GetContainsComparisionExpression(member, methodParams: args, constants: new[] { target, argument });
@@ -80,13 +80,13 @@
                     expression = BuildStringExpression("StartsWith", args, member, target, argument);
                     break;
                 case RapidDiscoveryCondition.DoesNotStartWith:
-                    expression = BuildStringNegativeExpression("StartsWith", args, member, target, argument);
+                    expression = Expression.Not(BuildStringExpression("StartsWith", args, member, target, argument));
                     break;
                 case RapidDiscoveryCondition.EndsWith:
                     expression = BuildStringExpression("EndsWith", args, member, target, argument);
                     break;
                 case RapidDiscoveryCondition.DoesNotEndWith:
-                    expression = BuildStringNegativeExpression("EndsWith", args, member, target, argument);
+                    expression = Expression.Not(BuildStringExpression("EndsWith", args, member, target, argument));
                     break;
                 default:
                     break;
@@ -97,46 +97,20 @@
 
         private Expression BuildStringExpression(string method, Type[] methodParams, Expression member, params ConstantExpression[] constants)
         {
-            return BuildMethodCallbackExpression<string>(method, methodParams, member, constants);
-        }
-
-        private Expression BuildStringNegativeExpression(string method, Type[] methodParams, Expression member, params ConstantExpression[] constants)
-        {
-            return Expression.Not(BuildMethodCallbackExpression<string>(method, methodParams, member, constants));
-        }
-
-        private MethodCallExpression BuildMethodCallbackExpression<TType>(string methodName, Type[] methodParams, Expression member, params ConstantExpression[] constants)
-        {
-            var method = typeof(TType).GetMethod(methodName, methodParams);
-            return Expression.Call(member, method, constants);
+            return Expression.Call(member, typeof(string).GetMethod(method, methodParams), constants);
         }
 
         // Helper method to build a member access expression ( ex using selector x => x.OperatingSystemName.  "x.OperatingSystemName" is the property expression.)
         private Expression BuildPropertyExpression(ParameterExpression parameter, RapidDiscoveryFilterField field)
         {
-            // Wrapping every property in this helper means the string methods are never called on
-            // null. A null HostName reads as "" and so matches Is "".
-            var convertInstanceToEmptyString = typeof(LambdaPropertyHelper).GetMethod("ConvertNullToEmptyString", BindingFlags.Static | BindingFlags.Public);
-
             // Have to check the filter field value and base the property expression on the type within the filter.
             // This is so we don't query for a nonexisting property or query again nested properties.
             switch (field)
             {
-                case RapidDiscoveryFilterField.HostName:
-                    var hostName = Expression.Property(parameter, nameof(RapidDiscoveryDevice.HostName));
-
-                    return
-                        Expression.Call(convertInstanceToEmptyString, hostName);
                 case RapidDiscoveryFilterField.IpAddress:
-                    var ipAddress = Expression.Property(parameter, nameof(RapidDiscoveryDevice.IpAddress));
-
-                    return Expression.Call(
-                        convertInstanceToEmptyString, ipAddress);
+                    return BuildTextPropertyExpression(parameter, nameof(RapidDiscoveryDevice.IpAddress));
                 case RapidDiscoveryFilterField.OperatingSystem:
-                    var os = Expression.Property(parameter, nameof(RapidDiscoveryDevice.OperatingSystemName));
-
-                    return Expression.Call(
-                        convertInstanceToEmptyString, os);
+                    return BuildTextPropertyExpression(parameter, nameof(RapidDiscoveryDevice.OperatingSystemName));
                 case RapidDiscoveryFilterField.Status:
                     // Reads device.Status.Status with no null guard, so a device with a null
                     // Status throws when the lambda runs.
@@ -144,14 +118,20 @@
                     statusProperty = Expression.Property(statusProperty, typeof(RapidDiscoveryDeviceStatus).GetProperty(nameof(RapidDiscoveryDeviceStatus.Status)));
 
                     return GetStatusCallback(statusProperty, parameter);
+                case RapidDiscoveryFilterField.HostName:
                 // Any unlisted field filters on HostName.
                 default:
-                    // Return empty string member if property type is unknown.
-                    var hostname = Expression.Property(parameter, nameof(RapidDiscoveryDevice.HostName));
+                    return BuildTextPropertyExpression(parameter, nameof(RapidDiscoveryDevice.HostName));
+            }
+        }
 
-                    return
-                        Expression.Call(convertInstanceToEmptyString, hostname);
-            }
+        private Expression BuildTextPropertyExpression(ParameterExpression parameter, string propertyName)
+        {
+            // Wrapping the property in this helper means the string methods are never called on
+            // null. A null HostName reads as "" and so matches Is "".
+            var convertInstanceToEmptyString = typeof(LambdaPropertyHelper).GetMethod("ConvertNullToEmptyString", BindingFlags.Static | BindingFlags.Public);
+
+            return Expression.Call(convertInstanceToEmptyString, Expression.Property(parameter, propertyName));
         }
 
         // Queue the filter conditions so they can be removed from the queue as they are processed.
@@ -177,12 +157,11 @@
             return Expression.Call(typeof(string).GetMethod("Format", new Type[] { typeof(string), typeof(object) }), Expression.Call(getStatus, statusProperty), Expression.Property(parameter, typeof(RapidDiscoveryDevice).GetProperty(nameof(RapidDiscoveryDevice.Source))));
         }
 
-        private Expression GetContainsComparisionExpression(Expression member, Type[] methodParams, params Expression[] constants)
+        private Expression GetContainsComparisionExpression(Expression member, Type[] methodParams, params ConstantExpression[] constants)
         {
             // On .NET Framework string.Contains has no StringComparison overload, so IndexOf is
             // used instead.
-            var indexOf = typeof(string).GetMethod(name: nameof(string.IndexOf), methodParams);
-            var result = Expression.Call(member, indexOf, constants);
+            var result = BuildStringExpression(nameof(string.IndexOf), methodParams, member, constants);
 
             // IndexOf returns 0 for an empty search value, so an empty Value matches every device.
             return Expression.GreaterThanOrEqual(result, Expression.Constant(0));
